Choosing a sub type in the section picker can yield the wrong sections. When two sub types of one type share a display name, the name appears once but later entries shift, so a choice returns another sub type's sections. Section lookup also depends on which type's sub types were requested last, and loading the catalogue a second time fails on leftover data. Each listed sub type should return exactly the sections behind its name, including all sub types sharing it. Lookup should depend only on the indexes passed, and repeated loads should work. Catalogues with unique names must behave as today.

The selection works by position. A caller shows the names from GetSubtypes in a combo and later hands the chosen position to GetSections. That only works if position n in the list of names and position n in the table of ids mean the same sub type. The present code never ensures this, and everything I want to change follows from that.

The misalignment starts where the sub types are loaded. For each type the code builds two lists from the same pairs. One is the distinct SubTypeId values, the other is the distinct names looked up for those ids. Both keep first-appearance order, so they look parallel. But they are made distinct on different things, and they stay parallel only while no two ids of a type translate to the same name.

Take a type whose rows carry sub types A, B and C in that order, named "Rolled", "Rolled" and "Welded". Today the names become "Rolled", "Welded" while the ids stay A, B, C. GetSubtypes then numbers the ids, so the map holds 0 for A, 1 for B and 2 for C. Someone who picks "Welded" sends position 1 and gets the rows of B. The rows of C sit at position 2, which the list never offers.

Whether a real catalogue has such a shared name has to be checked against the sub type data. The code allows it, though, and nothing signals it when it happens: the result is a plausible list of section names under the wrong heading. In a tool that assigns cross-sections, I consider that worse than an outright failure.

There are two ways to realign the lists. I could keep one entry per id and show "Rolled" twice, or keep one entry per name and let it stand for every id behind it. Two identical labels give the user nothing to choose by, and the existing lists are deliberately free of duplicates. So I group the rows by name. In the example, position 0 covers A and B, and position 1 covers C. Picking "Welded" now returns the rows of C, and picking "Rolled" returns the rows of both A and B.

To hold that, I introduce a small private type, SubTypeChoice, with a name and its list of ids, and a private table of choices per type id. The public SectionSubTypes list is derived from the choices, so its names cannot drift from the ids. SectionSubTypeIds keeps its present content, the distinct ids of the type, because other code may read it as a plain inventory. It can therefore be longer than the list of names, which is why the lookup no longer takes positions from it.

SubTypeToComboIndexMap is public as well, and its value is a single AxisMaterialType. Turning that into a list could break code that reads it. I keep its shape and give each position the first id of its choice. In the example it becomes 0 for A and 1 for C. A reader of that map sees only the first of several ids under a shared name, so its comment says so. With unique names it holds what it holds now.

The second weakness is in GetSections. It resolves the type from typeIndex but the sub type from SubTypeToComboIndexMap, which belongs to whichever type GetSubtypes last succeeded for. If GetSubtypes runs for type index 0, then for 1, and GetSections is then asked for (0, 0), the filter combines type 0 with the first sub type of type 1. Usually that matches nothing and returns false. If both types use that sub type, it can return rows for the wrong position.

With the choices stored per type, GetSections can find the right entry from its own two arguments. For the same sequence, (0, 0) now means the first choice of type 0, whatever was asked before. One consequence is visible to callers: a call with no earlier GetSubtypes, which today finds an empty map and returns false, now returns the sections if the pair is valid. That is the result the indexes describe, so I see it as part of the fix.

The bounds need care because a list replaces a dictionary. Today TryGetValue quietly rejects any unknown position, including the -1 that a combo without a selection typically reports. Indexing a list with -1 would throw. So I test that subTypeIndex is at least zero and below the number of choices, and return false otherwise. A type without choices also returns false, which covers the XML path, where no choices are filled, just as its sub type map stays empty today.

I considered storing the section names inside each choice, which would make GetSections a plain lookup. But Data is what the method filters at the moment of the call, and copying names out of it would create a second version to keep in step. Filtering Data by type and by membership in the choice's ids keeps one source. It also keeps the order: when a choice covers A and B, their rows come back interleaved exactly as the catalogue has them, not all of A and then all of B.

The third problem is loading twice. The JSON method clears SectionSubTypes and TypeToComboIndexMap but not SectionSubTypeIds. If the first load stores type 3 there, a second load calls Add with key 3 again and throws an ArgumentException. The online database object creates one provider and awaits its Load, so a refresh on the same object would run into this. My new table would have the same flaw if I did not clear it.

I move the clearing into LoadSubTypes, ahead of the branch between the two formats, so every sub type table starts empty whichever path runs. The XML reader probably adds by key too, so it gains from the same reset. SubTypeToComboIndexMap is cleared there as well, since its ids would otherwise describe the previous load. On a first load all these tables are empty already, so nothing changes there. A sub type id missing from the name dictionary still fails at the same indexer; I am not turning that into a skipped row.

A test should pin the shared name case first: rows for A, B and C as above, expecting two names, the combined rows in catalogue order at 0, and C at 1. Next come the interleaved calls for two types, a call to GetSections without GetSubtypes, and positions -1 and one past the end, both false with an empty list. A second load on the same provider should complete with the same lists. Finally, a catalogue with unique names should give the same names, map and sections as it does now.

@@ -4,8 +4,9 @@
  * selection of type, sub type and section. After Data is filled, LoadTypes and then LoadSubTypes
  * fill SectionTypes, SectionSubTypes, SectionSubTypeIds and TypeToComboIndexMap. On the JSON path
  * these read the dictionaries of the owner's type and sub type providers, so those must be loaded
- * first. Callers then use GetTypes, GetSubtypes for a chosen type index, and GetSections with that
- * same type index. GetSubtypes rebuilds SubTypeToComboIndexMap, which GetSections reads.
+ * first. Callers then use GetTypes, GetSubtypes for a chosen type index, and GetSections with a
+ * type index and a position in the list GetSubtypes gives for that type. GetSections does not
+ * depend on which type GetSubtypes was last asked for. Each load rebuilds the sub type tables.
  */
 #region Using directives
 
@@ -170,8 +171,26 @@
     public Dictionary<int, int> TypeToComboIndexMap = [];
     /// <summary>
     /// Maps a sub type combo index to its AxisMaterialType for the type last passed to GetSubtypes.
+    /// Where several sub types share one name, the index maps to the first of them.
     /// </summary>
     public Dictionary<int, AxisMaterialType> SubTypeToComboIndexMap = [];
+
+    /// <summary>
+    /// Entries of the sub type combo per type id, in the order of the names in SectionSubTypes;
+    /// only the JSON path fills it.
+    /// </summary>
+    private readonly Dictionary<int, List<SubTypeChoice>> SubTypeChoices = [];
+
+    /// <summary>
+    /// One entry of the sub type combo: the name shown, and every sub type of the type that goes by
+    /// that name, in first-appearance order. Ids holds at least one value.
+    /// </summary>
+    private sealed class SubTypeChoice(string name, List<AxisMaterialType> ids) {
+
+      public string Name { get; } = name;
+
+      public List<AxisMaterialType> Ids { get; } = ids;
+    }
 
     /// <summary>
     /// Localizes the TypeName attribute of each child of the XML root into SectionTypes. Nodes
@@ -434,6 +453,13 @@
     }
 
     private async Task LoadSubTypes() {
+      // Both paths add their entries by key, so whatever an earlier load left has to go first.
+      this.SectionSubTypes.Clear();
+      this.SectionSubTypeIds.Clear();
+      this.SubTypeChoices.Clear();
+      this.TypeToComboIndexMap.Clear();
+      this.SubTypeToComboIndexMap.Clear();
+
       if (this.AxisDataSourceType == AxisDataSourceType.OldXmlFormat)
         await GetSubTypesFromOldXmlFormat();
       else
@@ -451,31 +477,23 @@
 
       await Task.Run(() => {
 
-        this.SectionSubTypes.Clear();
-        this.TypeToComboIndexMap.Clear();
-
-        // first to lists: type id and material type,
-        // second: key: type id, value: sub types
-        Dictionary<int, List<(int TypeId, AxisMaterialType SubTypeId)>> resultDictionary = Data
-          .Select(s => (TypeId: s.Type, SubTypeId: s.SubType))
-          .GroupBy(x => x.TypeId)
-          .ToDictionary(
-              g => g.Key,
-              g => g.ToList());
-
-        // why? the subtypes are identified with indexes depending on the combo box indexes
-        // to get this relation we need this map
-        foreach (int type in resultDictionary.Keys) {
-          List<(int TypeId, AxisMaterialType SubTypeId)> subTypePairs = resultDictionary[type];
-
-          // subtypes enumerate an enum
-          List<AxisMaterialType> st_id = subTypePairs.Select(a => a.SubTypeId).Distinct().ToList();
-          this.SectionSubTypeIds.Add(type, st_id);
-
-          // look up the names in a dictionary
-          List<string> st = subTypePairs
-            .Select(a => Owner.AxisSectionSubTypeProvider.SectionSubTypeDictionary![a.SubTypeId]).Distinct().ToList();
-          this.SectionSubTypes.Add(type, st);
+        // Groups come in the order their keys first appear among the rows, so the combo lists
+        // follow the catalogue.
+        foreach (IGrouping<int, SectionDataClass> typeRows in Data.GroupBy(s => s.Type)) {
+          int type = typeRows.Key;
+
+          // The sub types are identified by their combo box index, so the names and the ids behind
+          // them come from one grouping. Sub types that share a name become a single entry.
+          List<SubTypeChoice> choices = typeRows
+            .GroupBy(s => Owner.AxisSectionSubTypeProvider.SectionSubTypeDictionary![s.SubType])
+            .Select(g => new SubTypeChoice(g.Key, g.Select(s => s.SubType).Distinct().ToList()))
+            .ToList();
+
+          this.SubTypeChoices.Add(type, choices);
+          this.SectionSubTypes.Add(type, choices.Select(c => c.Name).ToList());
+
+          // Every id of the type; longer than the list of names when a name is shared.
+          this.SectionSubTypeIds.Add(type, typeRows.Select(s => s.SubType).Distinct().ToList());
         }
 
 
@@ -540,7 +558,8 @@
     /// <summary>
     /// typeIndex is the type combo index; the method returns false when it, or its type id, has no
     /// entry. On success list holds that type's sub type names. SubTypeToComboIndexMap is rebuilt
-    /// so a type with two sub type ids maps index 0 to the first and index 1 to the second.
+    /// so each position in list maps to the sub type of that name, or to the first one where
+    /// several share the name.
     /// </summary>
     public bool GetSubtypes(int typeIndex, ref List<string> list) {
       list.Clear();
@@ -551,11 +570,11 @@
       list.AddRange(x);
       this.SubTypeToComboIndexMap.Clear();
       int index = 0;
-      // Only types from the JSON path fill SectionSubTypeIds; for a type missing there the map
+      // Only types from the JSON path fill SubTypeChoices; for a type missing there the map
       // stays empty.
-      if (this.SectionSubTypeIds.TryGetValue(type, out List<AxisMaterialType>? ids))
-        foreach (AxisMaterialType a in ids) {
-          this.SubTypeToComboIndexMap.Add(index++, a);
+      if (this.SubTypeChoices.TryGetValue(type, out List<SubTypeChoice>? choices))
+        foreach (SubTypeChoice choice in choices) {
+          this.SubTypeToComboIndexMap.Add(index++, choice.Ids[0]);
         }
 
       return list.Any();
@@ -563,20 +582,25 @@
 
     /// <summary>
     /// Returns the names of the rows that match both the type id at typeIndex and the sub type at
-    /// subTypeIndex. Call GetSubtypes first with the same typeIndex, because subTypeIndex is read
-    /// from the map that call built.
+    /// subTypeIndex, which is a position in the list GetSubtypes gives for the same typeIndex. Where
+    /// several sub types share the name at that position, the rows of all of them are returned. The
+    /// result does not depend on earlier calls to GetSubtypes.
     /// </summary>
     public bool GetSections(int typeIndex, int subTypeIndex, ref List<string> list) {
       list.Clear();
       if (!this.TypeToComboIndexMap.TryGetValue(typeIndex, out int sectId))
         return false;
-      if (!this.SubTypeToComboIndexMap.TryGetValue(subTypeIndex, out AxisMaterialType sectSubId)) return false;
-
+      if (!this.SubTypeChoices.TryGetValue(sectId, out List<SubTypeChoice>? choices)) return false;
+
+      // A combo box without a selection passes -1.
+      if (subTypeIndex < 0 || subTypeIndex >= choices.Count) return false;
+
+      List<AxisMaterialType> sectSubIds = choices[subTypeIndex].Ids;
 
       // Rows keep their catalogue order, and a pair that matches nothing leaves list empty and
       // returns false.
       List<string> sectionNames = this.Data
-        .Where(x => x.Type == sectId && x.SubType == sectSubId)
+        .Where(x => x.Type == sectId && sectSubIds.Contains(x.SubType))
         .Select(x => x.Name).ToList();
 
       list.AddRange(sectionNames);
